Handler authors cannot tell ahead of a subscription whether the loaded Burst has a given one-argument Neon intrinsic; a missing overload only surfaces at the first +=. Let them ask beforehand, without attaching anything, so optional hooks can be skipped cleanly. Existing events must behave as now.

An event such as vaddvq_u8 resolves its target inside the add accessor: FindTarget calls GetMethod with a name and one parameter type, and the result goes straight to HookEndpointManager.Add. If the loaded Burst assembly has no such overload, GetMethod returns null and that null is what Add receives, which probably ends in an exception well away from the real cause. FindTarget is private, so a caller who treats a hook as optional can only subscribe and see, or copy the reflection lookup with its binding flags.

I want a public yes-or-no question that goes through FindTarget itself, so the answer cannot drift from what the accessors bind. Making FindTarget public would hand out a MethodBase nobody needs for this decision. Having the accessors silently skip a missing target would hide mistakes and change what += does today. So the accessors stay as they are and HasUnaryTarget only compares the lookup result with null. The remark that a bad name only shows up on the first += stops being the whole story, so it has to mention the check.

The name needs to be honest about scope. Other parts of this class hook intrinsics with two vector arguments, vadd_s8 among them, and a lookup with a single type does not match those, so false there means only that no one-argument form exists. Hence "unary" rather than a general promise. A true answer also says nothing about the handler's signature, which the hook_ delegate governs. A null name or type still raises GetMethod's ArgumentNullException; I see no reason to turn a caller's mistake into false.

Assuming Burst declares vaddvq_u8 with one v128, asking for "vaddvq_u8" with v128 gives true, and with v64 gives false if no such overload exists. Today neither question can be put without subscribing or copying the reflection lookup. A test should pin down both answers, false for an invented name, and that asking attaches no handler.

@@ -41,6 +41,21 @@
             }
 
             /// <summary>
+            /// Tells whether the loaded Burst assembly has a Neon intrinsic of this exact name
+            /// whose only parameter is of the given type. It uses the same lookup as the event
+            /// accessors below and attaches nothing, so callers can test for an optional target
+            /// before they subscribe. Intrinsics that take more than one argument give false.
+            /// </summary>
+            /// <param name="name">Name of the intrinsic, which is also the name of its event.</param>
+            /// <param name="argument">Type of the single parameter, normally v64 or v128.</param>
+            public static bool HasUnaryTarget(string name, Type argument)
+            {
+                // Only the target is checked. Whether a handler fits it is still decided by the
+                // matching hook_ delegate type.
+                return FindTarget(name, argument) != null;
+            }
+
+            /// <summary>
             /// Each event follows one pattern: the intrinsic's name string and its parameter type
             /// in FindTarget must agree with the event, because a mismatch binds the handler to a
             /// different overload or finds nothing. The handler's signature is set by the matching
@@ -49,7 +64,8 @@
             public static event hook_vaddvq_u8 vaddvq_u8
             {
                 // The target is resolved when the handler is subscribed, not when the type loads,
-                // so a bad name or type only shows up on the first +=.
+                // so a bad name or type only shows up on the first +=, unless the caller has asked
+                // HasUnaryTarget beforehand.
                 add { HookEndpointManager.Add<hook_vaddvq_u8>(FindTarget("vaddvq_u8", typeof(NeonV128)), value); }
                 // Removal resolves the target the same way add does, so both calls name the same
                 // MethodBase. Unsubscribing therefore needs the same delegate that was subscribed
